When a contest popup shows a zero countdown, nothing in the diagnostics tells whether the contest had already ended, the time was unusable, or the clock simply ran down. Record the first time received and the moment zero is reached, without flooding the output or changing what players see.

Any time that is not above zero becomes 0 in the seconds computation, and the text is then written from 0 as well. That is right for the player, but it discards the value that arrived. A contest that has already ended, a NaN and a countdown that simply ran down all look the same on screen, and no record is left to tell them apart. The controller passes its own _ttf into SetTimeToFinish, so when that value is wrong, this popup is probably where it first becomes noticeable.

I want to trace at two moments only: the first time received, and the later change to zero. The block guarded by seconds != _lastSeconds is the natural place, because it already ignores repeated calls within one second. The -1 that _lastSeconds starts with already marks the first call, so I need no extra flag, only a sentence in its comment about the second use. Tracing every change would give a line per second for as long as the popup is up, which buries the useful ones. I use Trace from System.Diagnostics because it is in the standard library; its calls take effect only in builds that define TRACE, which still has to be checked for the release configuration.

A first value of 65400 gives 65 seconds and today just sets the text; now it also traces an information message with 65400. A first value of -5000 gives 0 and today silently shows zero; now it produces a warning that carries -5000. NaN fails the comparison with zero too, so it takes the same warning path and is printed as received. If 1200 is followed by 800, the seconds go from 1 to 0, and the second call traces that zero was reached from 1 s with 800 ms received. A first value of 800 is still positive, so it counts as a normal start, not a warning.

The computation and the text assignment keep their present form, so the display does not change. A test with a trace listener should pin down one message for a positive start, one warning for a start at zero, below zero or NaN, one message on reaching zero later, and none for 65999 straight after 65400 or for further negative times once zero is shown. If the time rises again after zero and runs down once more, a second message is correct, since that is a new arrival at zero.

@@ -4,6 +4,7 @@
  * when asked and makes Play close with true. SetData fills the lines once, and SetTimeToFinish can
  * be called repeatedly with the remaining time to update the countdown.
  */
+using System.Diagnostics;
 using Evtero.Content;
 using Evtero.SceneV2.Widgets;
 using Slots.Common.Utils;
@@ -24,7 +25,7 @@
 		private readonly bool _hideLine3;
 		/// <summary>
 		/// Starts at -1 so the first SetTimeToFinish always writes the text, since the computed
-		/// seconds are never negative.
+		/// seconds are never negative. The same -1 marks the first time received for the trace.
 		/// </summary>
 		private long _lastSeconds = -1;
 
@@ -70,6 +71,21 @@
 			var seconds = timeToFinish > 0 ? (long)(timeToFinish * 0.001) : 0;
 			if (seconds != _lastSeconds)
 			{
+				// The screen hides the received value once it is zero or less, so it is traced here.
+				// Only the first time and the change to zero are traced, not every second.
+				if (_lastSeconds < 0 && timeToFinish > 0)
+				{
+					Trace.TraceInformation("Contest countdown starts at {0} ms", timeToFinish);
+				}
+				else if (_lastSeconds < 0)
+				{
+					Trace.TraceWarning("Contest countdown starts with no time left, received {0} ms", timeToFinish);
+				}
+				else if (seconds == 0)
+				{
+					Trace.TraceInformation("Contest countdown reached zero from {0} s, received {1} ms", _lastSeconds, timeToFinish);
+				}
+
 				// The unrounded value goes to ToTimeString, and a time of zero or less is shown as
 				// 0.
 				_timeText.Text = (timeToFinish > 0 ? timeToFinish : 0).ToTimeString();
